The two environment variables that override the suite folders are used exactly as they are set. A value like %LOCALAPPDATA%\Test is not resolved, and a relative value keeps following whatever the current working directory is. An empty or whitespace-only value counts as a real path, so the default is silently lost or construction fails. Both variables should resolve variable references, become absolute when read, and be ignored when blank.

At the moment the constructor takes `TALVITIX_SUITE_ROOT` and `TALVITIX_SUITE_MACHINE_ROOT` straight from `Environment.GetEnvironmentVariable` and uses the result unchanged as `Root` or `MachineRoot`. The `??` chain only falls through on null. Every other non-null string is accepted, including an empty one, spaces, text in quotes, or text that contains `%...%` references. Every derived path (`ModulesDir`, `StateFile`, `PendingProfile` and so on) is a `Path.Combine` on these roots, so a bad root value spreads to all of them.

Take `TALVITIX_SUITE_ROOT=%LOCALAPPDATA%\Test` as an example. Today `Root` becomes the literal string `%LOCALAPPDATA%\Test`. That is a relative path, and `Directory.CreateDirectory(Root)` creates a folder literally named `%LOCALAPPDATA%` under the current working directory. After the change, the value is expanded to the real local application data folder and then made absolute. A relative value such as `suite-test` stays relative today, so later file access follows whatever the working directory is at that moment. A desktop app can change its working directory at runtime, for example through file dialogs. After the change, the value is resolved once in the constructor and `Root` stays fixed. An empty or whitespace-only value today either makes `Directory.CreateDirectory` throw or produces a meaningless root. After the change, it counts as unset and the per-user or machine-wide default applies.

I put the reading into a single private static helper that both assignments call. The two variables must behave identically, and copying the trim, expand and absolutise steps into both `??` chains would just invite drift. The helper returns null for blank values, so it slots into the existing chain without changing the precedence the comment describes. The explicit argument still wins over the environment variable, which still wins over the default.

I deliberately leave the explicit `root` and `machineRoot` arguments untouched. They come from code, and probably mostly from tests with temporary folders that are already absolute. Resolving them as well would change what those callers get back, and nothing here asks for that. The defaults built from `Environment.GetFolderPath` are already absolute, so they need no treatment. The production callers construct `new SuitePaths()` without arguments, so they only gain the more robust reading of the variables.

Edge cases: I trim surrounding whitespace and double quotes, since values set through shell tools sometimes keep their quotes. If a referenced variable does not exist, `Environment.ExpandEnvironmentVariables` leaves the `%NAME%` text in place. The result is then an odd but absolute path, which is no worse than today. `Path.GetFullPath` can throw for truly malformed input, and that error surfaces at construction time instead of at the first file access, which I find preferable. The remark that the machine-wide folder is not created here stays true. The parameter documentation gains a sentence saying that the variables are expanded and made absolute.

A test should set `TALVITIX_SUITE_ROOT` to a relative name and assert that `Root` is rooted. It should set it to a value containing a `%VAR%` reference to a variable the test defines and check the expansion. It should set it to spaces and expect the default under the local application data folder. It should also check that an explicit `root` argument is still returned verbatim even while the variable is set.

@@ -22,7 +22,11 @@
     public string PendingProfile => Path.Combine(MachineRoot, "pending.inzprofile");
     public string PendingMeta => Path.Combine(MachineRoot, "pending.json");
 
-    /// <param name="root">Der Suite-Ordner dieses Benutzers. Vorgabe: Umgebungsvariable oder das eigene Profil.</param>
+    /// <param name="root">
+    /// Der Suite-Ordner dieses Benutzers. Vorgabe: Umgebungsvariable oder das eigene Profil.
+    /// Werte aus den Umgebungsvariablen werden aufgelöst (z. B. %LOCALAPPDATA%) und als absoluter Pfad
+    /// übernommen; leere Werte gelten als nicht gesetzt.
+    /// </param>
     /// <param name="role">Über wen die Rolle prüft. Vorgabe: der aktuelle Benutzer.</param>
     /// <param name="machineRoot">
     /// Geräteweiter Ordner für einen ausstehenden Auftrag des EDV-Controllers.
@@ -33,15 +37,16 @@
         Role = role ?? new ControllerRole();
         // The explicit argument wins over the environment variable, which wins over the per-user
         // default.
+        // Blank environment values count as unset, so the default still applies.
         Root = root
-            ?? Environment.GetEnvironmentVariable("TALVITIX_SUITE_ROOT")
+            ?? PathFromEnvironment("TALVITIX_SUITE_ROOT")
             ?? Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "TALVITIX", "Suite");
         // The machine-wide folder is not created here, unlike Root; callers that write there must
         // create it themselves.
         MachineRoot = machineRoot
-            ?? Environment.GetEnvironmentVariable("TALVITIX_SUITE_MACHINE_ROOT")
+            ?? PathFromEnvironment("TALVITIX_SUITE_MACHINE_ROOT")
             ?? Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 "TALVITIX", "Suite");
@@ -49,4 +54,20 @@
     }
 
     public string ModuleVersionDir(string id, string version) => Path.Combine(ModulesDir, id, version);
+
+    /// <summary>
+    /// Liest einen Ordner aus einer Umgebungsvariable. Leere Werte gelten als nicht gesetzt;
+    /// Verweise wie %USERPROFILE% werden aufgelöst und relative Pfade einmalig absolut gemacht,
+    /// damit der Ordner nicht vom späteren Arbeitsverzeichnis abhängt.
+    /// </summary>
+    private static string? PathFromEnvironment(string name)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        var trimmed = value.Trim().Trim('"');
+        if (trimmed.Length == 0)
+            return null;
+        return Path.GetFullPath(Environment.ExpandEnvironmentVariables(trimmed));
+    }
 }
